A tile's gem can be read but not assigned. Putting a new gem on a tile that already holds one mixes the two codes into a different gem. Let callers replace or clear a gem, on a tile or a raw flag byte, leaving other flags alone and rejecting values that are not gems.

The Gem property has only a getter, which compares the bits under MASK_GEM with each gem code and falls back to GemType.None. The only way to write a gem is the general SetFlag, and that is a plain OR. This is right for single-bit flags, but the gem is a small number held in several bits. OR-ing a second code over the first merges them, so a caller has to remember to clear MASK_GEM beforehand.

Take a flag byte of 0x92, which carries gem code 2, and suppose the tile should now hold code 1. SetFlag gives 0x92 | 0x01, which is 0x93, so the tile reads back as code 3, a gem nobody asked for. With the replacement operation the low four bits are cleared first, giving 0x90, and the new code is then set, giving 0x91. Assigning None to 0x92 leaves 0x90, whereas OR-ing None in today changes nothing at all.

I don't want to make SetFlag itself clear the gem bits. It cannot tell a gem code from any other flag, and the level generator already calls it on raw bytes for both. A separate static helper taking a ref byte suits that raw-array style, and a setter on Gem can delegate to it, much as Type already has a setter. The helper should refuse GemType.Count and anything outside the enum range: a larger value could spill into the upper flags, and Count would set gem bits that the getter reports as None. ArgumentOutOfRangeException fits and System is probably imported already, which I'll confirm. The small-gem bit stays put even when the gem is cleared, because it is a flag of its own and a caller can unset it separately.

The remark on Flags says the flags change only through SetFlag and UnsetFlag, so it has to mention the new setter too. Flags stays read-only and the byte layout is unchanged, so the storage code that writes data.Flags keeps its format. Since that code builds a new TileData for each read, a caller still has to pass the tile to SetTile for a gem change to persist. Tests should pin 0x92 going to 0x91 and to 0x90, the upper four bits surviving every valid gem, and Count throwing with the byte untouched.

@@ -74,6 +74,20 @@
             data = (byte)(data | flag);
         }
 
+        /// <summary>
+        /// Replaces the gem code in a flag byte and keeps the upper four bits. GemType.None
+        /// clears the gem.
+        /// </summary>
+        public static void SetGem(ref byte data, GemType gem)
+        {
+            if (gem < GemType.None || gem >= GemType.Count)
+                throw new ArgumentOutOfRangeException("gem");
+
+            // The old code must go first, since SetFlag alone would OR the two codes together.
+            UnsetFlag(ref data, MASK_GEM);
+            SetFlag(ref data, (byte)gem);
+        }
+
         public static bool HasFlag(byte data, byte flag)
         {
             // True if any bit of flag is set, not only when all of them are.
@@ -120,7 +134,7 @@
         }
 
         /// <summary>
-        /// Read-only, so the flags change only through SetFlag and UnsetFlag.
+        /// Read-only, so the flags change only through SetFlag, UnsetFlag and the Gem setter.
         /// </summary>
         public byte Flags
         {
@@ -139,6 +153,7 @@
                 }
                 return GemType.None;
             }
+            set { SetGem(ref flags, value); }
         }
 
         public TileData(byte tileType, byte tileFlags)
